The Obdenia poison pit hits the moment a hostile actor is detected in an empty, ready pit, and then repeats on a fixed one-second rhythm. Nobody placing a pit can make it more forgiving or change its pace, so a player who clips the edge has no chance to step back.

Let the code that sets up a pit choose the seconds between hits and a grace period before the first hit on someone stepping into an empty pit. Leaving and returning must never shorten a running cooldown. Pits set up as today must behave exactly as now.

The timing of this state rests on two fields. `_curTime` starts at 0 and `_atkTick` is fixed at 1.0f, and `Update` fires when `FindActorListPoint` returns at least one actor and `_curTime <= 0`. For a fresh pit the second condition already holds, so the first detection is also the first hit. The only constructor takes the owner and nothing else, so neither the immediate first hit nor the one-second rhythm can be chosen by whoever builds the state.

The interval is easy to open up, since `_atkTick` is already a field that the firing branch copies into `_curTime`. The grace period needs more, because the present condition only knows whether somebody is in range now, not whether somebody has just arrived. Simply starting `_curTime` at the delay would not do: the countdown runs whether or not the pit is occupied, so the grace would be used up while the pit sits empty and the first visitor would still be hit at once. I therefore need to remember whether the pit was occupied on the previous update, and to arm the delay on the change from empty to occupied.

When that change happens I set `_curTime` to the larger of its current value and the delay. Plain assignment would let an actor step out and back in to replace a long remaining cooldown with a short grace period. Taking the maximum means re-entry can only keep or lengthen the wait. Reusing `_curTime` also avoids a second timer and keeps one rule for firing: somebody is inside and the countdown has run out.

Take an interval of 1.0 and a delay of 0.5. An actor enters a fresh pit with `_curTime` at 0. Under the present lines the attack goes out in that same update. Under the new ones `_curTime` becomes 0.5, the attack waits until about half a second of frame time has passed, and then hits follow every second. If the actor returns with 0.8 left on the cooldown, the maximum of 0.8 and 0.5 is 0.8, so nothing is gained by hopping out. With 0.2 left it becomes 0.5, because the pit was empty and the newcomer gets the full grace.

With the delay at its default of 0, the maximum leaves a positive `_curTime` alone and lifts a slightly negative one to 0, which still satisfies `_curTime <= 0`. The hit therefore lands in the same update as it does now. That matters because `PoisonPit` registers this state for `CommonAttack` by passing only itself. I keep that constructor as it is and put the two timings on a separate overload that chains to it, so the existing registration compiles and behaves the same.

The occupancy check has to run on every update, including while the cooldown is still counting, or the state would miss an actor leaving and coming back between hits. The present condition already does the range search before it looks at `_curTime`, so I keep one search per update and store its result. Occupancy belongs to the pit as a whole, not to each actor: someone who joins while another hostile is already inside gets no grace of their own. Tracking individual actors would need per-actor bookkeeping, which seems too much for a simple option, and the comment on the field should say so.

`Enter` also has to forget the remembered occupancy. Otherwise a state left with somebody inside and entered again later would treat the next visitor as already present and skip the grace. I leave `_curTime` alone there, since clearing it could shorten a running cooldown. Zero or negative timings need no special handling: a delay of that kind means no grace, and an interval of that kind means a hit on every update while occupied.

A test should pin down the immediate first hit and one-second repeat with the owner-only constructor, the held-back first hit with a delay, the grace being armed again after the pit empties, and a re-entry with more cooldown left than the delay. The comments that state a 1 s cooldown and an immediate first hit as fixed facts also need to describe them as defaults.

@@ -1,7 +1,8 @@
 /*
  * Party-play state for a poison pit. Enter spawns a looping particle and passes it to
- * RemoveParticle. Until the stage completes, Update counts down a 1 s cooldown and raises Attack
- * when a hostile actor is within _NotifySight. OnMessage plays the hit particle and sound, then
+ * RemoveParticle. Until the stage completes, Update counts down the hit cooldown (1 s by default)
+ * and raises Attack when a hostile actor is within _NotifySight. The first hit on an actor stepping
+ * into an empty pit can be held back. OnMessage plays the hit particle and sound, then
  * spreads cloned buffs, reporting a Trap mission event when the hero is hit in a Field scene.
  */
 using UnityEngine;
@@ -19,9 +20,19 @@
 	protected SimpleParticle _particle;
 	protected float _curTime = 0;
 	/// <summary>
-	/// Cooldown between hits. _curTime starts at 0, so the first detection hits at once.
+	/// Cooldown between hits. _curTime starts at 0, so without _firstHitDelay the first
+	/// detection hits at once.
 	/// </summary>
 	protected float _atkTick = 1.0f;
+	/// <summary>
+	/// Grace period in seconds before the first hit once an empty pit is stepped into.
+	/// It belongs to the pit, not to each actor: joining an occupied pit gives no new grace.
+	/// </summary>
+	protected float _firstHitDelay = 0f;
+	/// <summary>
+	/// Whether a hostile actor was in range on the previous Update.
+	/// </summary>
+	protected bool _wasHostileInside = false;
 
 #endregion variables
 
@@ -29,12 +40,26 @@
 
 	public ObdeniaPoisonPitPlayState(ObjectBase owner) { _owner = owner as PoisonPit; }
 
+	/// <summary>
+	/// Creates the state with its own timing.
+	/// </summary>
+	/// <param name="atkTick">Seconds between hits.</param>
+	/// <param name="firstHitDelay">Seconds before the first hit in a pit that was empty. 0 hits at once.</param>
+	public ObdeniaPoisonPitPlayState(ObjectBase owner, float atkTick, float firstHitDelay) : this(owner)
+	{
+		_atkTick = atkTick;
+		_firstHitDelay = firstHitDelay;
+	}
+
 #endregion Constructor
 
 #region State Method
 
 	public override void Enter()
 	{
+		// Whoever is found first after entering counts as a newcomer.
+		_wasHostileInside = false;
+
 		_particle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(563500, "AssetBundleCacheAutoDelete", _owner.transform);
 		SingletonGameObjectBase<ParticleManager>.Instance.RemoveParticle(_particle.GetHashCode());
 	}
@@ -52,10 +77,19 @@
 			_curTime -= Time.deltaTime;
 		}
 
-		// Both conditions must hold. With an actor in range, hits repeat every _atkTick (1 s).
-		if (SingletonGameObjectBase<ObjectManager>.Instance.FindActorListPoint(_owner.transform.position,
-					_owner._NotifySight, _owner._HostileForceGroup).Count > 0 &&
-		   _curTime <= 0)
+		// Checked during the cooldown too, so that leaving and coming back is noticed.
+		bool isHostileInside = SingletonGameObjectBase<ObjectManager>.Instance.FindActorListPoint(_owner.transform.position,
+					_owner._NotifySight, _owner._HostileForceGroup).Count > 0;
+
+		// Max keeps a longer running cooldown, so stepping out and in never brings a hit forward.
+		if (isHostileInside && !_wasHostileInside)
+		{
+			_curTime = Mathf.Max(_curTime, _firstHitDelay);
+		}
+		_wasHostileInside = isHostileInside;
+
+		// Both conditions must hold. With an actor in range, hits repeat every _atkTick.
+		if (isHostileInside && _curTime <= 0)
 		{
 			_curTime = _atkTick;
 
